Game server notifications from the native side are trusted blindly. A message notification without a `message` payload, or one whose payload already carries a `txNo`, throws inside the handler and reaches no listener. A connection notification with a missing, unknown or differently spelled state string makes the enum parsing throw. Malformed notifications should be tolerated, and unknown connection states ignored rather than crashing the handler.

The message handler casts `contents["message"]` and `contents["uri"]` directly, then calls `message.Add("txNo", ...)` whenever the envelope has a `txNo`. This fails in three ways. If the notification has no `message` key, the indexer throws `KeyNotFoundException`. If the value is null, the cast succeeds but `Add` throws a `NullReferenceException`. If the message dictionary already holds a `txNo` entry, `Add` throws `ArgumentException`. In each case the exception happens before the listener loop, so every registered listener misses the notification, even though most of them could cope with an empty body.

The connection handler has a similar problem. It reads `contents["connectionState"]` with a direct cast. It special-cases exactly one literal, "CONNECTION_FAILED", and passes everything else to `Enum.Parse`. A missing key throws. A null or empty string makes `Enum.Parse` throw. Any other underscored spelling, and any state name the enum lacks, also throws. A numeric string is worse: `Enum.Parse` accepts "7", returns an undefined `NZGameServerState`, and listeners then receive a value their switch statements never expect.

For the message side I read both keys with `TryGetValue` and `as`. A missing or non-dictionary message becomes an empty dictionary, and `txNo` is written with the indexer so the envelope's value wins instead of throwing. I keep delivering these notifications rather than dropping them. The uri is still meaningful, and that matches what listeners get today when the payload is well formed.

For the connection side, one literal mapping is too narrow, so I strip underscores before parsing and keep the case-insensitive parse. That folds "CONNECTION_FAILED" into "CONNECTIONFAILED", which parses to `ConnectionFailed`, and lets "connectionFailed" and "DISCONNECTED" through unchanged. I could have added a lookup table next to the existing special case, but that would keep guessing at spellings one at a time. After parsing I also require `Enum.IsDefined`, so numeric strings that name no state are rejected. `ArgumentException` and `OverflowException` from `Enum.Parse` are caught. For states that fail, I return from the handler without notifying listeners and leave a verbose trace through `NZDebug.Verbose`, as this class already does elsewhere. Inventing a state such as `Disconnected` would tell the game something the server never said. Construction of `NZResult` from `connectionResult` stays as it is.

Examples: today "CONNECTION_FAILED" gives `ConnectionFailed` and stays so. "CONNECTION_FAILED_TIMEOUT" throws today and is ignored afterwards. "7" currently hands listeners `(NZGameServerState)7` and afterwards reaches nobody. A message notification whose body is `{ "txNo": 3 }` with envelope `txNo` 5 throws today and afterwards delivers `txNo` 5. Tests should cover a missing message, a duplicate `txNo`, a null and a numeric connection state, and confirm that "connected", "DISCONNECTED" and "CONNECTION_FAILED" still map as before.

@@ -96,11 +96,16 @@
 
             const string uri = "Noti://GameServer.notifyGameServerMessage";
             InterfaceBroker.RegisterNotiHandler(uri, (code, description, contents) => {
-                Dictionary<string, object> message = (Dictionary<string, object>)contents["message"];
-                var strUri = (string)contents["uri"];
+                object messageValue;
+                contents.TryGetValue("message", out messageValue);
+                Dictionary<string, object> message = messageValue as Dictionary<string, object> ?? new Dictionary<string, object>();
+
+                object uriValue;
+                contents.TryGetValue("uri", out uriValue);
+                var strUri = uriValue as string;
 
                 if (contents.ContainsKey("txNo"))
-                    message.Add("txNo", contents["txNo"]);
+                    message["txNo"] = contents["txNo"];
 
                 NZLockGuard.Lock(messageListeners, () =>
                 {
@@ -150,10 +155,29 @@
             const string uri = "Noti://GameServer.notifyConnectionState";
             InterfaceBroker.RegisterNotiHandler(uri, (code, description, contents) =>
             {
-                var gameServerState = (string)contents["connectionState"];
-                if (gameServerState == "CONNECTION_FAILED")
-                    gameServerState = "connectionFailed";
-                NZGameServerState state = (NZGameServerState)Enum.Parse(typeof(NZGameServerState), gameServerState, true);
+                object stateValue;
+                contents.TryGetValue("connectionState", out stateValue);
+                var gameServerState = stateValue as string;
+
+                NZGameServerState state = NZGameServerState.Disconnected;
+                bool parsed = false;
+                if (!string.IsNullOrEmpty(gameServerState))
+                {
+                    try
+                    {
+                        state = (NZGameServerState)Enum.Parse(typeof(NZGameServerState), gameServerState.Replace("_", ""), true);
+                        parsed = Enum.IsDefined(typeof(NZGameServerState), state);
+                    }
+                    catch (ArgumentException) { }
+                    catch (OverflowException) { }
+                }
+
+                if (!parsed)
+                {
+                    NZDebug.Verbose("NZGameServer::notifyConnectionState unknown state: " + gameServerState);
+                    return;
+                }
+
                 NZResult result = new NZResult((Dictionary<string, object>)contents["connectionResult"]);
                
                 NZLockGuard.Lock(connectionListeners, () =>
